The map combat fixture's setup code says the same things in several places. The list of air units is spelled out twice. The formation helper still carries a ground layout that nothing ever reaches. Each spawned unit is also put through two separate passes. The first sets it idle with no target and a fresh path. The second immediately overwrites those same fields with the attack order. Please tidy this so each fact about the fixture is stated once. The final state of every unit, the spawn positions, the range override and the error for too few ground cells must all stay exactly as they are.

Setup picks a unit name and clears every entity except the hq. It builds positions for both sides, spawns 100 units per side and reveals the map. It then runs two separate stages over the spawned units. The first is a loop calling Prepare for unit i on each side. After that come two calls to Arm, one per side. Prepare sets the position fields, altitude and flight for air units, the scaled health and the wait ticks. It also sets target to 0, order to "idle", resumeOrder to "", clears the path, sets pathIndex to 0 and sets moving to false. Arm then sets destination and orderDestination to the position again, target to the opponent's id, order and resumeOrder to "attack" and forcedMove to true. It clears the path once more, resets pathIndex, sets repathClock to 999 and sets moving to false again.

Most of Prepare's order-related writes are therefore dead. Every one of target, order, resumeOrder, path, pathIndex, moving, destination and orderDestination is overwritten by Arm before anything else reads it. The only reason for two stages is the one the header comment gives: Arm needs both sides' entity ids. By the time Prepare runs, both lists are already fully spawned, and Prepare never touches id. The opponent's id is therefore already available in the Prepare loop. Arm's team parameter is never read either. Folding the attack setup into Prepare leaves one pass per unit, where each field is written once with its final value.

I pass the opponent Entity into Prepare rather than an id value. That way the parameter type does not depend on how id is declared elsewhere. It also keeps the existing assignment unit.target = opponent.id written the same way Arm wrote it. The loop in Setup becomes Prepare(leftUnits[index], left[index], rightUnits[index]) followed by the mirrored call for the right side. That is the same pairing of unit i with unit i that Arm produced. The final field values are identical. Position, previousPosition, destination and orderDestination all equal the spawn point. Target is the paired opponent's id, order and resumeOrder are "attack", forcedMove is true, the path is empty, pathIndex is 0, repathClock is 999, moving is false and both wait tick fields are 0.

The second duplication is the airborne test. BuildPositions and FormationPosition each compute unit == "helicopter" || unit == "fighter" || unit == "bomber". I want one list of air unit names and one small predicate, IsAirborne, that checks membership with Array.IndexOf. This is the same idiom Setup already uses against SupportedUnits, so no new dependency or style is introduced.

The range override has the same shape. It is a chain of three string comparisons against ranger, bulwark and bomber, followed by a literal 16f. Moving the names into a RangeOverrideUnits array and the value into an OverrideRange constant puts the fixture's tunables next to SupportedUnits and HealthMultiplier at the top of the class. The behaviour is the same. A unit in that list gets its catalog entry's range set to 16, and the other three supported units keep their catalog range. I keep the comment beside the check and mention the array by name so it stays accurate.

The third problem is FormationPosition itself. Its only call site is the airborne branch of BuildPositions, so its airborne local is always true there. The non-airborne arms are unreachable: spacing 3.4, z of 90 and x of 10 or 78. They also disagree with the real ground layout, which starts at z 70 and x 10 or 80 and is scanned on a 12 by 19 grid. Anyone reading FormationPosition would reasonably assume those ground numbers mattered. I remove that branch, drop the unit parameter and rename the helper AirFormationPosition. The only caller is in this file and the method is private, so the rename affects nothing outside. Its constants become a fixed 10 columns and 5 spacing, with z starting at 35 and x at 10 or 95 by team.

Checking the example in the comment: team 1, ordinal 23 gives col 23 % 10 = 3 and row 23 / 10 = 2. Under the present code with an air unit, that is x = 95 + 3 × 5 = 110 and z = 35 + 2 × 5 = 45. Under the new helper the same inputs give the same values. Team 0, ordinal 7 gives col 7 and row 0, so x = 10 + 35 = 45 and z = 35 in both versions. The dead ground branch would have given 78 + 3 × 3.4 = 88.2 and 90 + 2 × 3.4 = 96.8 for the first example, but BuildPositions never asks for those. I drop "airborne" from the worked example because every call is now airborne by definition.

The ground path in BuildPositions is untouched apart from how it decides it is not airborne. The 228-candidate scan, the Nav.Open check, the 3.4 separation test and the InvalidOperationException with its exact message all stay. For a fallback such as an unrecognised name becoming "ranger", IsAirborne returns false, just as the old comparison chain did. For "bomber", both IsAirborne and the range override apply, as before.

The header comment currently describes Prepare and Arm as two stages and explains Arm's ordering. Once Arm is gone that is false. I rewrite it to say that Prepare overwrites each unit's state in a single pass after both sides exist, pairing unit i with unit i as its attack target. I also carry the explanatory comment about forced move, the cleared path and the repath clock into Prepare, because those writes now live there.

HarnessDriver calls only Setup with the session and the scenario's combat_unit. Setup's signature and the public UnitsPerSide constant do not change, so the harness keeps working without edits. Everything I rename or remove is private.

A fixture test should pin down several things. After Setup, every unit's target equals the id of the opposite side's unit at the same index, and its order and resumeOrder are "attack". Its hp is the definition's hp times 1000. Its position, destination and orderDestination are equal, and air units sit at the 5-spaced grid starting at 10 or 95 and z 35. For ground units, an unrecognised name should still yield ranger units at the scanned positions with range 16 on the catalog entry.

@@ -1,9 +1,9 @@
 /*
  * Builds a mirrored, AI-free combat fixture of 100 identical units per team for measuring map
  * combat cost. Setup first removes every entity except those with the "hq" definition. It then
- * computes positions per side and spawns onto them. Prepare and Arm then overwrite each spawned
- * unit's movement, health and order state. Arm runs last because it needs both sides' entity ids,
- * and it pairs unit i on one side with unit i on the other.
+ * computes positions per side and spawns onto them. Once both sides exist, Prepare overwrites each
+ * spawned unit's movement, health and order state in one pass, pairing unit i on one side with
+ * unit i on the other as its attack target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 namespace Ember.Testing {
     public static class MapCombatPerformanceTest {
         private static readonly string[] SupportedUnits = { "ranger", "bulwark", "missile_truck", "helicopter", "fighter", "bomber" };
+        private static readonly string[] AirborneUnits = { "helicopter", "fighter", "bomber" };
+        private static readonly string[] RangeOverrideUnits = { "ranger", "bulwark", "bomber" };
+        private const float OverrideRange = 16f;
         public const int UnitsPerSide = 100;
         private const int HealthMultiplier = 1000;
         public static void Setup(BattleSession session, string requestedUnit) {
@@ -21,9 +24,9 @@
             // An unrecognised unit name falls back to "ranger", so BuildPositions and SpawnSide
             // always receive a name from the supported list.
             var unit = Array.IndexOf(SupportedUnits, requestedUnit) >= 0 ? requestedUnit : "ranger";
-            // Sets the range on whatever object the catalog returns for ranger, bulwark and
-            // bomber. The other three supported units keep their catalog range.
-            if (unit == "ranger" || unit == "bulwark" || unit == "bomber") world.Catalog.Get(unit).range = 16f;
+            // Sets the range on whatever object the catalog returns for the RangeOverrideUnits
+            // (ranger, bulwark and bomber). The other supported units keep their catalog range.
+            if (Array.IndexOf(RangeOverrideUnits, unit) >= 0) world.Catalog.Get(unit).range = OverrideRange;
             ClearAuthoredForces(world);
             var left = BuildPositions(world, 0, unit);
             var right = BuildPositions(world, 1, unit);
@@ -31,8 +34,10 @@
             var rightUnits = SpawnSide(world, 1, unit, right);
             world.RevealMap = true;
             world.Reveal();
-            for (var index = 0; index < UnitsPerSide; index++) { Prepare(leftUnits[index], left[index]); Prepare(rightUnits[index], right[index]); }
-            Arm(leftUnits, rightUnits, 0); Arm(rightUnits, leftUnits, 1);
+            for (var index = 0; index < UnitsPerSide; index++) {
+                Prepare(leftUnits[index], left[index], rightUnits[index]);
+                Prepare(rightUnits[index], right[index], leftUnits[index]);
+            }
         }
         private static void ClearAuthoredForces(World world) {
             // Walks backwards so RemoveAt does not shift entities that have not been visited yet.
@@ -51,9 +56,8 @@
         }
         private static List<Point> BuildPositions(World world, int team, string unit) {
             var result = new List<Point>(UnitsPerSide);
-            var airborne = unit == "helicopter" || unit == "fighter" || unit == "bomber";
-            // Air units skip the walkability scan and use the fixed grid from FormationPosition.
-            if (airborne) { for (var index = 0; index < UnitsPerSide; index++) result.Add(FormationPosition(team, index, unit)); return result; }
+            // Air units skip the walkability scan and use the fixed grid from AirFormationPosition.
+            if (IsAirborne(unit)) { for (var index = 0; index < UnitsPerSide; index++) result.Add(AirFormationPosition(team, index)); return result; }
             var baseX = team == 0 ? 10f : 80f;
             // Ground slots come from a 12 by 19 grid of 228 candidates, spaced 3.4 apart and
             // starting at x 10 or 80 and z 70. Candidates on closed nav cells or within 3.4 of an
@@ -70,35 +74,28 @@
             if (result.Count != UnitsPerSide) throw new InvalidOperationException("Map combat fixture could not find 100 valid ground spawn cells.");
             return result;
         }
-        private static Point FormationPosition(int team, int ordinal, string unit) {
-            var airborne = unit == "helicopter" || unit == "fighter" || unit == "bomber";
-            var columns = 10;
-            var spacing = airborne ? 5f : 3.4f;
-            // For example, team 1, ordinal 23, airborne gives col 3 and row 2. That yields x = 95
+        private static bool IsAirborne(string unit) => Array.IndexOf(AirborneUnits, unit) >= 0;
+        private static Point AirFormationPosition(int team, int ordinal) {
+            const int columns = 10;
+            const float spacing = 5f;
+            // For example, team 1, ordinal 23 gives col 3 and row 2. That yields x = 95
             // + 3 × 5 = 110 and z = 35 + 2 × 5 = 45.
             var col = ordinal % columns; var row = ordinal / columns;
-            var z = airborne ? 35f : 90f;
-            var x = airborne ? (team == 0 ? 10f : 95f) : (team == 0 ? 10f : 78f);
-            return new Point(x + col * spacing, z + row * spacing);
+            var x = team == 0 ? 10f : 95f;
+            return new Point(x + col * spacing, 35f + row * spacing);
         }
-        private static void Prepare(Entity unit, Point position) {
+        private static void Prepare(Entity unit, Point position, Entity opponent) {
             // Setting the previous position and destinations to the spawn point as well leaves the
             // unit nothing to move towards or interpolate from.
             unit.position = unit.previousPosition = unit.destination = unit.orderDestination = position;
             if (unit.definition.airborne) { unit.height = unit.previousHeight = unit.definition.altitude; unit.flight = "flying"; }
             // Health is scaled by 1000 so the fight lasts long enough to measure.
-            unit.hp = unit.definition.hp * HealthMultiplier; unit.target = 0; unit.order = "idle"; unit.resumeOrder = "";
-            unit.path.Clear(); unit.pathIndex = 0; unit.moving = false; unit.waitTicks = unit.maxWaitTicks = 0;
-        }
-        private static void Arm(List<Entity> side, List<Entity> opponents, int team) {
-            for (var index = 0; index < side.Count; index++) {
-                var unit = side[index]; unit.destination = unit.orderDestination = unit.position;
-                // Each unit targets the opponent with the same index. The forced move flag, the
-                // cleared path and the repath clock of 999 are applied together with the attack
-                // order.
-                unit.target = opponents[index].id; unit.order = "attack"; unit.resumeOrder = "attack"; unit.forcedMove = true;
-                unit.path.Clear(); unit.pathIndex = 0; unit.repathClock = 999f; unit.moving = false;
-            }
+            unit.hp = unit.definition.hp * HealthMultiplier; unit.waitTicks = unit.maxWaitTicks = 0;
+            // Each unit targets the opponent with the same index. The forced move flag, the
+            // cleared path and the repath clock of 999 are applied together with the attack
+            // order.
+            unit.target = opponent.id; unit.order = "attack"; unit.resumeOrder = "attack"; unit.forcedMove = true;
+            unit.path.Clear(); unit.pathIndex = 0; unit.repathClock = 999f; unit.moving = false;
         }
     }
 }
